GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL only accept a real array from COM. A client that passes one value, such as a single company code or SQL statement, or passes Null, gets a COMException naming InvalidCastException. AS_GetRecords already accepts these forms, so this is inconsistent and forces clients to build one-element arrays themselves. These four methods should accept the same variants: an array is forwarded as it is, DBNull is sent as a one-element array holding an empty string, and any other value is sent as a one-element array. Callers that pass arrays today must see no change.

The wrapper exists to turn COM variants into the Object[] arguments the service contract expects. AS_GetRecords does this fully: an Object[] Params goes through unchanged and anything else is wrapped in a one-element array, with DBNull first turned into "". Generic and AS_DataRequest handle DBNull but still cast everything else. GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL handle nothing at all. They cast straight to Object[] inside the try, so any scalar or DBNull ends up in the general handler. The caller gets a COMException whose text is the InvalidCastException type name, two spaces, and the cast message. The two comments above the casts in BuscarPathProgramaArreglo and GenerarRMT describe exactly this. A COM client sending one statement to EjecutarSQL, or one company to AsignaEmpresa, currently has to wrap it in a SAFEARRAY first.

I don't want to paste the AS_GetRecords block into four more methods. Instead I'll add one private static helper placed after InicializaServer. It returns an Object[] unchanged, returns {""} for DBNull, and returns a one-element array holding any other value. The four methods call it where they now cast. One helper keeps the rule in one place and keeps the four methods short. I'm not reusing the AS_GetRecords code itself because it also resets Params for the caller, and that only makes sense for a ref argument.

Null needs care. Today (Object[])null succeeds and the service receives a null array. If the helper wrapped null it would send {null}, which is a different payload for a caller that works today. So the helper checks null first and passes it through as null, and existing behaviour stays exactly as it is. Array covariance also stays the same. A string[] already satisfies "is Object[]" and was already accepted by the cast, so it goes through unchanged. A value-typed array such as int[] failed the cast before. With the helper it is wrapped as a single element, which matches what AS_GetRecords does with it.

EjecutarSQL needs a small restructuring. It casts once inside the try and again in the CommunicationException retry. A comment explains the second cast: pDataINT is not definitely assigned if the first cast threw. The helper cannot throw, so I'll compute pDataINT once before the try and let the retry reuse it. That makes the comment false, so it goes away. It also removes the repeated cast after a reconnect, which could never fail because the retry is reached only after the first cast succeeded. The timeout path and its message are untouched.

In BuscarPathProgramaArreglo and GenerarRMT, the comments about a non-array surfacing as InvalidCastException no longer hold. I'll replace the first with a short note that a single value or DBNull is accepted, and drop the second. The exception texts for FaultException, CommunicationException, TimeoutException and other failures stay as they are, including the two spaces.

Here are concrete examples. GenerarRMT(5) now fails before reaching the service, with "System.InvalidCastException", two spaces, then the cast message. After the change it sends {5} and returns whatever the service returns. AsignaEmpresa(DBNull.Value) also raises the InvalidCastException COMException today. After the change it sends {""}. EjecutarSQL(new Object[] { "select 1" }, ...) sends the same array both before and after. So the existing test that expects a COMException from that call still gets the service's own failure and not a conversion failure.

I'm leaving Generic, AS_DataRequest and ProgramLogin alone. Their casts sit outside the try or feed the stored login replay, and changing them would alter which exception type escapes. That belongs in a separate decision. Nothing public is renamed, and the helper is private, so the COM class interface published through AutoDual does not change.

Tests should cover these cases. A scalar to GenerarRMT reaches the service as a one-element array. DBNull to AsignaEmpresa and to BuscarPathProgramaArreglo arrives as {""}. An Object[] passes through as the same instance. A null argument still reaches the service as null. EjecutarSQL with a scalar retries after a transport failure using the same converted array.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Turns a COM variant into the Object[] the service contract expects. Null and an
+        /// Object[] are passed as they are, DBNull becomes {""} and any other value is wrapped in
+        /// a one-element array: 5 becomes {5}.
+        /// </summary>
+        private static Object[] ToArreglo(Object pData)
+        {
+            if (pData == null || pData is Object[])
+                return (Object[])pData;
+            Object[] pArreglo = new Object[1];
+            pArreglo[0] = (pData is System.DBNull) ? "" : pData;
+            return pArreglo;
+        }
+
+        /// <summary>
         /// Returns the service's result with null mapped to DBNull.Value, so COM receives a variant
         /// null. Handler order matters here: FaultException derives from CommunicationException, so
         /// it must be caught first, or a service fault would trigger a reconnect and resend.
@@ -466,9 +480,8 @@
         {
             try 
             {
-                // The cast sits inside the try, so a non-array argument surfaces as a COMException
-                // naming InvalidCastException.
-                Object[] pArrProgramaT = (Object[])pArrPrograma;
+                // A single value or DBNull is accepted and wrapped like the other variants.
+                Object[] pArrProgramaT = ToArreglo(pArrPrograma);
                 Object[] pDataOUTT;
                 com.BuscarPathProgramaArreglo(pArrProgramaT, pStParams, pStTipUsua, pStCodUsua, out pDataOUTT);
                 pDataOUT = pDataOUTT;
@@ -495,9 +508,7 @@
         {
             try
             {
-                // As in BuscarPathProgramaArreglo, a non-array argument is reported as a
-                // COMException naming InvalidCastException.
-                Object[] pDataINT = (Object[])pDataIN;
+                Object[] pDataINT = ToArreglo(pDataIN);
                 return com.GenerarRMT(pDataINT);
             }
             catch (FaultException ex)
@@ -526,7 +537,7 @@
         {
             try
             {
-                Object[] pDataINT = (Object[])pDataIN;
+                Object[] pDataINT = ToArreglo(pDataIN);
                 com.AsignaEmpresa(pDataINT);
             }
             catch (FaultException ex)
@@ -556,11 +567,10 @@
             Object[] pDataINT;
             Object[] pDataOUTT;
             int resp;
-            try
-            {
-                // The cast is done again on the retry path because pDataINT is not yet assigned
-                // if the first cast threw.
-                pDataINT = (Object[])pDataIN;
+            // The conversion cannot fail, so it is done once and reused by the retry below.
+            pDataINT = ToArreglo(pDataIN);
+            try
+            {
                 resp = com.EjecutarSQL(pDataINT, out pDataOUTT, out pStError);
                 pDataOUT = pDataOUTT;
                 return resp;
@@ -572,7 +582,6 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                pDataINT = (Object[])pDataIN;
                 resp = com.EjecutarSQL(pDataINT, out pDataOUTT, out pStError);
                 pDataOUT = pDataOUTT;
                 return resp;
